The symmetric key reader flags only the database master key as a system object. In the master database the server also lists its own service master key, and that one comes out looking like a key somebody created. Documentation of master is therefore misleading. Please have both built-in master keys flagged as system. Code that only cares about user-created keys should also be able to ask the reader for just those, so that the built-in ones are never fetched. Creating the reader the way it is done today must keep returning every key.

The reader settles whether a key is a system object at the very end of Read, once the inherited Read has put a name on the model. The rule is a single string.Equals against the literal ##MS_DatabaseMasterKey##. Anything else, however obviously it belongs to the server, gets IsSystem set to false. The query itself makes no distinction at all: it takes every row from sys.symmetric_keys, joins the owner and orders by name.

That rule is one name short. SQL Server keeps a service master key for the whole instance, and in the master database sys.symmetric_keys lists it as ##MS_ServiceMasterKey##. Nobody creates that key with CREATE SYMMETRIC KEY, so it is as much a system object as the database master key. Today it is presented as a user's key, and whatever reads IsSystem further on probably treats it as one.

The second half of the need follows from the first. Someone who wants only their own keys has to read all rows and then drop the flagged ones, and in master even that leaves one stray. The reader already knows which names are built in, so it is the natural place to offer the choice. Doing it in the query means the unwanted rows never leave the server.

For the flag I want the two names written once each, as constants, because both the check in Read and the filter in the query depend on them. If each place had its own literals, they could drift apart, and a key could be flagged but not filtered. A small IsSystemKeyName method then holds the comparison. It keeps using string.Equals, so the match remains ordinal and case-sensitive, exactly as it is for the one name handled now.

I considered treating every name that starts with ##MS_ as built in. It would be shorter, but it is a guess about names I have no list of, and a wrong guess would now hide a key from the output as well as mislabel it. Two exact names are easy to verify, and a third can be added the same way if one ever turns up.

The choice itself goes into a second constructor that takes a bool, kept in a readonly field. A settable property would also work, but it could change between GetQuery and Read, and a reader whose answer is fixed at construction is simpler to reason about. The parameterless constructor stays and passes true. Code that creates the reader without arguments, by name or by reflection, therefore gets all rows as before.

The filter sits between the join and the ORDER BY. When system keys are wanted, it contributes an empty string, so the text sent to the server is character for character what it is now. When they are not, it adds a WHERE with NOT IN over the two names. The condition concerns sk.name only, and being in WHERE and not in the ON of the LEFT JOIN it really removes rows instead of merely blanking the owner. A key without a matching principal still comes through.

Collation needs some care. In a case-insensitive database a plain NOT IN would also drop a key called ##ms_servicemasterkey##, while the check in Read would call the same key a user key. I want both sides to agree, so the comparison names Latin1_General_BIN2 explicitly. The server then compares case exactly, whatever the database uses. The literals come from constants without quotes in them, so joining them into the text is harmless.

Some values make the effect concrete. A row named ##MS_ServiceMasterKey## gives IsSystem false under the present comparison and true under the new one. ##MS_DatabaseMasterKey## gives true both times, and a key named SalesKey gives false both times. With a reader built with false, a master database holding all three returns only SalesKey. With the parameterless constructor it returns all three, still ordered by name.

Read does not look at the option. If it is handed a row for a built-in key, it still builds the model and flags it correctly, so the flag never depends on how the reader was made. The branch that throws NotSupportedException for servers before 2005 is also left alone, since the new option gives those servers no view to read from. The comment above the IsSystem assignment says that only one name counts, which stops being true, so it has to be reworded, and the header should mention the choice too.

Tests should pin down four things. The query from the parameterless constructor must equal the present text exactly. The query from a reader built with false must contain both names and keep ORDER BY last. Read must flag each of the two names, and must not flag an ordinary name or a differently cased variant such as ##ms_databasemasterkey##. One check against a live master database is also worthwhile, to confirm that the filtered statement parses and that the service master key really disappears from the result.

@@ -2,7 +2,8 @@
  * Reads symmetric keys from sys.symmetric_keys into SqlSymmetricKeyModel objects on SQL Server
  * 2005 or later and rejects older servers. Each row sets the algorithm and four entries in the
  * model's property bag. The inherited Read then fills the name, database parent and owner. Finally
- * the system flag is derived from the name.
+ * the system flag is derived from the name: it marks the two master keys that belong to the server.
+ * A reader can also be created to leave those keys out, in which case the query filters them.
  */
 using System;
 using System.Data;
@@ -23,8 +24,32 @@
         private const byte DateCreatedPropertyId = 137;
         private const byte DateModifiedPropertyId = 138;
 
+        /// <summary>
+        /// Name of the key that CREATE MASTER KEY adds to a database.
+        /// </summary>
+        private const string DatabaseMasterKeyName = "##MS_DatabaseMasterKey##";
+
+        /// <summary>
+        /// Name of the instance-wide key, which sys.symmetric_keys lists in the master database.
+        /// </summary>
+        private const string ServiceMasterKeyName = "##MS_ServiceMasterKey##";
+
+        private readonly bool _includeSystemKeys;
+
+        /// <summary>
+        /// Creates a reader that returns the system master keys only if includeSystemKeys is true.
+        /// </summary>
+        public SymmetricKeyReader(bool includeSystemKeys)
+            : base("Symmetric Keys")
+        {
+            _includeSystemKeys = includeSystemKeys;
+        }
+
+        /// <summary>
+        /// Creates a reader that returns every key, system master keys included.
+        /// </summary>
         public SymmetricKeyReader()
-            : base("Symmetric Keys")
+            : this(true)
         {
 
         }
@@ -45,7 +70,7 @@
   sys.symmetric_keys AS sk WITH(NOLOCK)
 LEFT JOIN sys.database_principals AS p WITH(NOLOCK)
   ON p.principal_id = sk.principal_id
-ORDER BY sk.name";
+" + GetSystemKeyFilter() + @"ORDER BY sk.name";
             }
 
             throw new NotSupportedException();
@@ -62,10 +87,36 @@
             model.Properties.SetProperty(DateCreatedPropertyId, reader.GetDateTime(reader.GetOrdinal("create_date")));
             model.Properties.SetProperty(DateModifiedPropertyId, reader.GetDateTime(reader.GetOrdinal("modify_date")));
             Read(model, reader);
-            // Must follow Read, which sets model.Name; only a key named exactly
-            // ##MS_DatabaseMasterKey## is marked as system, using an ordinal, case-sensitive
-            // comparison.
-            model.IsSystem = string.Equals(model.Name, "##MS_DatabaseMasterKey##");
+            // Must follow Read, which sets model.Name. The flag does not depend on whether the
+            // query leaves system keys out.
+            model.IsSystem = IsSystemKeyName(model.Name);
+        }
+
+        /// <summary>
+        /// Returns the WHERE clause that leaves out the system keys, or an empty string when they
+        /// are wanted. The binary collation makes the server match case exactly, as
+        /// IsSystemKeyName does, whatever the collation of the database.
+        /// </summary>
+        private string GetSystemKeyFilter()
+        {
+            if (_includeSystemKeys)
+            {
+                return string.Empty;
+            }
+
+            return @"WHERE
+  sk.name COLLATE Latin1_General_BIN2 NOT IN (N'" + DatabaseMasterKeyName + "', N'" + ServiceMasterKeyName + @"')
+";
+        }
+
+        /// <summary>
+        /// Only the two exact master key names count as system, using an ordinal, case-sensitive
+        /// comparison.
+        /// </summary>
+        private static bool IsSystemKeyName(string keyName)
+        {
+            return string.Equals(keyName, DatabaseMasterKeyName)
+                || string.Equals(keyName, ServiceMasterKeyName);
         }
 
         /// <summary>
